When the scene has no "Launchpad" object, or it lacks a MainLevelScript, the portal fails with a bare null reference instead of saying what is wrong. A body resting exactly on the portal's centre gets a NaN force. Both failures should be clear and harmless.

At startup the portal looks up "Launchpad" by name and casts its MainLevelScript component. It uses the result at once, with no check. If a level is built without that object, Start throws a NullReferenceException that does not name it; if the object lacks the component, Start carries on without complaint, since it only reads the static `MainLevelScript.EnableSlowMode` afterwards. `mainLevelScript` then stays null. Update probably keeps running and throws again each frame once the gluddle is in range with gravity on, because it writes `mainLevelScript.InPortal`. The portal cannot do its job without MainLevelScript. So in each case I log a Debug.LogError that names the missing piece, pass the component as context so the console points at the portal, and disable the component. An early return skips the slow-mode scaling of blowPower, which does not matter once the portal is disabled.

The second weakness is in the push itself. The force is `displacementToForceSource * (blowPower / distance)`. When a body's transform sits exactly on the portal's position, distance is 0 and blowPower / 0 is Infinity. A zero vector times Infinity is NaN in every component, and AddForce then feeds NaN into the physics body. I want the force computed once, stored as a zero vector, and filled in only when distance is above 0. Both AddForce calls, the gluddle one and the one for other bodies, then use that value.

I do not skip the body with `continue`, because the InPortal check below relies on the same `distance`. A gluddle at the exact centre must still count as inside. I also keep the existing sign and scale. The displacement points from the portal to the body, so the force still points away from the portal. Its size is still blowPower whatever the distance.

Take blowPower 10 with slow mode on. A body 2 units away has a displacement of length 2 and gets displacement * 5, a force of size 10, now and afterwards. A body at distance 0 gets (NaN, NaN, NaN) today and a zero force afterwards. If it is the gluddle with gravity on and noGoRange is above 0, InPortal still becomes true, because 0 < noGoRange. A test should pin that zero-distance case and a scene without "Launchpad": the error is logged and the component ends up disabled.

@@ -29,7 +29,17 @@
 	public void Start ()
 	{
 		GameObject Launchpad = GameObject.Find ("Launchpad");
+		if (Launchpad == null) {
+			Debug.LogError ("PortalBlueScript: no GameObject named \"Launchpad\" in the scene; the portal is disabled.", this);
+			enabled = false;
+			return;
+		}
 		mainLevelScript = (MainLevelScript) Launchpad.GetComponent (typeof(MainLevelScript));
+		if (mainLevelScript == null) {
+			Debug.LogError ("PortalBlueScript: \"Launchpad\" has no MainLevelScript component; the portal is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Without slow mode the push is 1.65 times stronger. For example, 10 becomes 16.5.
 		if(!MainLevelScript.EnableSlowMode){
 			blowPower = blowPower * 1.65f;
@@ -64,15 +74,21 @@
 				//Vector between the gluddle and the portal
 				Vector3 displacementToForceSource = (transform.position - colliders[n].transform.position) * -1;
 				float distance = displacementToForceSource.magnitude;
+				// A body exactly on the portal centre has no direction to be blown in, and
+				// blowPower / 0 would turn its force into NaN, so it gets no push.
+				Vector3 blowForce = Vector3.zero;
+				if (distance > 0f) {
+						blowForce = displacementToForceSource * (blowPower / distance);
+				}
 				
 				if (colliders[n].gameObject.tag == "gluddle") {
 								// The gluddle is pushed only while GluddleVisible is set.
 								if (GluddleScript.GluddleVisible) {
-										colliders [n].attachedRigidbody.AddForce (displacementToForceSource * (blowPower / distance));
+										colliders [n].attachedRigidbody.AddForce (blowForce);
 								}								
 				} else {
 						if (colliders [n].attachedRigidbody) {
-								colliders [n].attachedRigidbody.AddForce (displacementToForceSource * (blowPower / distance));
+								colliders [n].attachedRigidbody.AddForce (blowForce);
 						}
 				}
 
